The provisioner sent to the orchestrator is found in a fixed way. The code only looks for a hidden field whose name contains "provisioner", and the only job config value it reads is "CompanyName". When neither gives a value, an empty provisioner is posted. Forms that use a different hidden field name get no provisioner at all. Deployments without a job config API have no way to supply one. The hidden field name and the job config value name should be configurable, with today's names as defaults. There should also be an optional fallback provisioner that is used when every other source comes up blank.

Today the provisioner is resolved in two steps inside BuildPostData. First the code takes the value of the first hidden field whose lowercased name contains the literal "provisioner". If that value is null or whitespace, it calls GetProvisionerFromCache. That method returns an empty string when JobConfigApiUrl is blank. Otherwise it reads the cached or fetched JobConfig and returns its "CompanyName" value, or an empty string. Whatever comes out is posted as the "Provisioner" setting, so an empty string is a normal outcome.

The weakness is that both names are literals in the code, and the empty result has no recovery. A form whose hidden field is called "Owner" is never matched. A job config that keeps the provisioner under another key is read under the wrong name. A deployment with no JobConfigApiUrl always posts an empty provisioner. None of this can be adjusted from configuration, even though the class already exposes its other knobs, such as JobKey, IgnoreFields and ConsentReplacePattern, as settable string properties.

I want to follow that pattern and add three settable properties: ProvisionerFieldName, ProvisionerConfigName and FallbackProvisioner. For the two names, a blank value means "use today's name". The current literals therefore become private constants, StandardProvisionerFieldName and StandardProvisionerConfigName. Existing configurations that never set the new properties keep resolving exactly as before. I trim configured names, because stray whitespace in a config value would otherwise silently break a substring match. The hidden field match stays a case-insensitive Contains: I lowercase both the field name and the configured name. That keeps the current behaviour for "LeadProvisioner" and similar names.

The fallback belongs in BuildPostData, after the cache lookup, and not inside GetProvisionerFromCache. That method only caches non-null job configs, so a failed lookup is retried on the next post. Folding a constant into its return value would blur what came from the job config and what did not. Applying the fallback in the caller also covers the case where JobConfigApiUrl is blank and the method returns early. The fallback is used only when it is itself non-blank. An unset FallbackProvisioner therefore leaves today's empty value in place rather than turning it into null.

The config name is resolved in GetProvisionerFromCache after the cache read. The cached JobConfig object is the same whatever name is asked for, so the cache key does not need to change. Changing ProvisionerConfigName needs no invalidation.

Some examples. Take a lead with a hidden field "LeadProvisioner" set to "North", with nothing configured: it posts "North" today and "North" afterwards. Take a lead with a hidden field "Owner" set to "North", no JobConfigApiUrl, and ProvisionerFieldName set to "owner": today it posts an empty provisioner, afterwards it posts "North". Take a lead with no matching hidden field, no JobConfigApiUrl, and FallbackProvisioner set to "Unassigned": it posts "" today and "Unassigned" afterwards. If a job config exists and has "CompanyName" set to "Acme Ltd", the fallback is not consulted, and "Acme Ltd" is still posted.

There are a few edge cases. A short configured field name widens the substring match. For instance, "owner" also matches a hidden field called "CoOwnerEmail", and the first match in HiddenFields order wins, just as it does now. A hidden field that matches but holds only whitespace still falls through to the job config, then to the fallback. The hidden field keeps its place in the posted Data list, because the ignore filtering is untouched. The comments that describe the resolution order need mending. This covers the class header and the comment beside the hidden field lookup. It also covers the two comments in GetProvisionerFromCache that call the result "the provisioner", since a fallback may now replace it.

Tests should pin down several things. With nothing set, the behaviour matches today's for matching hidden fields, for job config "CompanyName" values, and for the empty result. A custom ProvisionerFieldName matches case-insensitively and ignores surrounding spaces. A custom ProvisionerConfigName is passed to GetValueBasedOnName against a cached config. FallbackProvisioner is used only when both earlier sources are blank. Finally, a whitespace-only FallbackProvisioner still posts an empty string.

@@ -2,7 +2,9 @@
  * Turns one lead into an OrchInput and posts it to OrchestratorDataReceiverUrl wrapped as an Input
  * object, then logs the response. BuildPostData fills the Config and Settings entities, the
  * consent data, optional categories and the data entities. The provisioner comes from a hidden
- * field, or else from a job config that is fetched through JobConfigApiUrl and cached by job key.
+ * field, or else from a job config that is fetched through JobConfigApiUrl and cached by job key,
+ * or else from FallbackProvisioner when it is set. The hidden field name and the job config value
+ * name are configurable and default to "provisioner" and "CompanyName".
  * BuildConsentData runs before BuildCategories, and both strip ConsentReplacePattern from consent
  * names on the shared FormResponse in place, so the categories see names that may already be
  * stripped.
@@ -40,6 +42,26 @@
         public string JobConfigApiUrl { get; set; }
 
         public string ConsentReplacePattern { get; set; }
+
+        // Used when ProvisionerFieldName or ProvisionerConfigName is left blank.
+        private const string StandardProvisionerFieldName = "provisioner";
+        private const string StandardProvisionerConfigName = "CompanyName";
+
+        /// <summary>
+        /// Part of the hidden field name that supplies the provisioner, matched case-insensitively.
+        /// Defaults to "provisioner".
+        /// </summary>
+        public string ProvisionerFieldName { get; set; }
+
+        /// <summary>
+        /// Name of the job config value read as the provisioner. Defaults to "CompanyName".
+        /// </summary>
+        public string ProvisionerConfigName { get; set; }
+
+        /// <summary>
+        /// Provisioner posted when neither the hidden fields nor the job config give one.
+        /// </summary>
+        public string FallbackProvisioner { get; set; }
         public OrchestratorBusinessService(ILogRepository logRepository, ICacheManager cacheManager, IRestService restService)
         {
             _logRepository = logRepository;
@@ -89,13 +111,22 @@
             dataToPost.Config.Add(CreateEntity("JobKey", jobKey));
             dataToPost.Settings.Add(CreateEntity("OrchId", orchestratorId));
             //Provisioner
-            var provisioner = data.HiddenFields.Where(x => x.Name.ToLower().Contains("provisioner")).FirstOrDefault()?.Value;
-            // The first hidden field whose name contains "provisioner" in any case supplies the
-            // value. For example, a hidden "LeadProvisioner" of "North" skips the lookup, while a
-            // blank value falls back to the job config.
+            var provisionerFieldName = string.IsNullOrWhiteSpace(ProvisionerFieldName)
+                ? StandardProvisionerFieldName
+                : ProvisionerFieldName.Trim();
+            var provisioner = data.HiddenFields.Where(x => x.Name.ToLower().Contains(provisionerFieldName.ToLower())).FirstOrDefault()?.Value;
+            // The first hidden field whose name contains provisionerFieldName in any case
+            // supplies the value. For example, with the default name a hidden "LeadProvisioner"
+            // of "North" skips the lookup, while a blank value falls back to the job config.
             if (string.IsNullOrWhiteSpace(provisioner))
             {
                 provisioner = GetProvisionerFromCache(jobKey);
+            }
+            // A configured fallback replaces a blank result; without one the blank value is
+            // posted as before.
+            if (string.IsNullOrWhiteSpace(provisioner) && !string.IsNullOrWhiteSpace(FallbackProvisioner))
+            {
+                provisioner = FallbackProvisioner;
             }
             dataToPost.Settings.Add(CreateEntity("Provisioner", provisioner));
             // When ConsentDataTemplate is set, this call renames the consents, so
@@ -214,7 +245,8 @@
 
         private string GetProvisionerFromCache(string jobKey)
         {
-            // With no job config URL, no lookup or caching happens and the provisioner is empty.
+            // With no job config URL, no lookup or caching happens and this lookup yields an empty
+            // value.
             if (string.IsNullOrWhiteSpace(JobConfigApiUrl))
             {
                 return string.Empty;
@@ -233,9 +265,12 @@
                     _cacheManager.Create(cacheKey, jobConfig, new DateTime());
                 }
             }
-            // The provisioner is the job config's "CompanyName" value, or empty when none is
-            // found.
-            return jobConfig?.JobKeyConfig.GetValueBasedOnName("CompanyName") ?? string.Empty;
+            // The result is the job config value named by ProvisionerConfigName, "CompanyName"
+            // by default, or empty when none is found.
+            var configName = string.IsNullOrWhiteSpace(ProvisionerConfigName)
+                ? StandardProvisionerConfigName
+                : ProvisionerConfigName.Trim();
+            return jobConfig?.JobKeyConfig.GetValueBasedOnName(configName) ?? string.Empty;
         }
     }
 }
